Pressing volume up while the headset's playback is muted raises the level, but nothing becomes audible, so the button seems dead. Volume up should also lift the mute, even when the level is already at maximum. Volume down should leave mute alone.

VolumeUp promises to behave as if the hardware volume-up button was pressed, but it only deals with the decibel level. It reads MasterVolumeLevel and the range maximum and works out a step from those. Mute is a separate property of the same AudioEndpointVolume object, and the step never looks at it. A user who muted playback and then presses volume up therefore gets a higher stored level and continued silence.

I want the mute check to sit just before the level is read. By then the device name comparison has already returned on a mismatch, so only the attached headset is ever unmuted. Tying the unmute to the level write instead would miss the case where the level is already at its maximum, since no level is written there, and that is where the button looks most broken. I also considered a separate unmute method, but then every caller of VolumeUp() would have to remember to call it. Keeping it inside the step means the existing parameterless call keeps compiling and simply gains the behaviour. Volume down keeps its present meaning, because turning the sound down is no request to hear it again.

Take a muted device at -10 dB with a 0 dB maximum. Today it ends at -8 dB and still muted; with the change it ends at -8 dB and audible. A muted device at 0 dB is left entirely as it was today; with the change it stays at 0 dB but is unmuted. If the device is not muted, Mute is only read, never written, and the level step is the same as before.

The comment saying that nothing is written at 0 dB becomes too broad, so it should speak of the level only, and the summary should mention the unmute. A test should pin down both muted cases, the untouched mute on a name mismatch, and that volume down does not unmute. That probably needs a real endpoint or a wrapper around the device.

@@ -56,6 +56,7 @@
 
         /// <summary>
         /// Increases the system playback volume by one step, as if the volume-up hardware button was pressed.
+        /// If the device is muted, it is also unmuted, even when the volume is already at its maximum.
         /// </summary>
         public void VolumeUp()
         {
@@ -92,10 +93,23 @@
                         return;
                     }
 
+                    // A higher level on a muted device would stay inaudible, so the mute is lifted
+                    // as well. This is done before the level is looked at, so that it also happens
+                    // when the level is already at its maximum.
+                    if (defaultDevice.AudioEndpointVolume.Mute)
+                    {
+                        defaultDevice.AudioEndpointVolume.Mute = false;
+
+                        if (logger.IsEnabled(LogLevel.Information))
+                        {
+                            logger.LogInformation("VolumeUp(): Device was muted and is now unmuted");
+                        }
+                    }
+
                     // Get current volume level and max possible level
                     float currentLevel = defaultDevice.AudioEndpointVolume.MasterVolumeLevel;
                     // Example: at -10 dB the new level is -8 dB. At -1 dB with a 0 dB maximum it
-                    // is clamped to 0 dB, and at 0 dB nothing is written.
+                    // is clamped to 0 dB, and at 0 dB the level is not written.
                     float maxLevel = defaultDevice.AudioEndpointVolume.VolumeRange.MaxDecibels;
 
                     // Calculate the new volume level, capped at the maximum
